The credentials dialog cuts off text that does not fit its fixed layout. A description that wraps past the space reserved above the username box loses its last lines, long translated username and password labels are cut short, and so are long translated button captions. The user then has to guess what they are asked for. The dialog should grow as far as its current texts need, both when it is localized and when the description is set, and hold its size when the texts are short. The text boxes should keep their width.

The dialog takes all its visible texts from outside: LocalizeAndSetAccessible puts translated strings into the labels and buttons, and the Description setter assigns whatever it is given to LblDescription. Neither of them does anything about layout afterwards. The space for those strings is decided once in InitializeComponent, with plain numbers, and nothing looks at the strings themselves. That is the cause of the problem.

The numbers are easy to check. The first row of mainPane is an absolute 48 pixels, the two rows below it are 24 each, and the pane is 387 by 96. The label column gets 25 percent of the width, which is a little under 97 pixels including margins. Both buttons are 75 wide. English texts sit comfortably in that, but a longer language or a more helpful description does not, and the surplus is clipped silently.

This matters for the real use of the dialog. The server code opens it for proxy credentials and sets a translated description after construction. A sentence that explains which credentials are wanted is exactly the text that tends to wrap to several lines, so the setter has to trigger the fitting as well as localization.

The obvious alternative is to make the row and the label column auto-sized and let TableLayoutPanel do the work. I don't trust that here, because LblDescription spans both columns, and a spanning control together with an auto-sized column makes it hard to predict which column absorbs its width. The window would still have to follow the pane in any case. I prefer to measure the texts and set the sizes explicitly, which keeps the arithmetic in one readable place.

The fitting has to be repeatable. LocalizeAndSetAccessible is public and can run again with other strings, and Description can be set more than once. If each pass grew the current size, the dialog would creep larger and never come back. So I record the designed client size, pane size, label column width and description height straight after InitializeComponent, and every pass starts from those. A second pass with the same texts gives the same result, and a shorter text brings the size back down.

I read these values from the controls instead of repeating them as constants. The layout code remains the only place where the numbers are written, and changing the form later cannot leave a stale copy behind. The reading must happen before LocalizeAndSetAccessible is called in the private constructor, because that method now uses the recorded values.

For the label column I take the larger preferred width of lblUsername and lblPassword, add the horizontal margin, and never go below the designed width. The column itself has to become absolute, since a percentage would be recalculated from the wider pane. Its designed value becomes 96, the whole pixels in a quarter of 387, and the second column takes all the rest. Whatever the label column gains is added to the window, so the text boxes keep their width.

The widening relies on mainPane being anchored left and right, which it is: when the client width grows, the pane follows. It is not anchored to the bottom, so its height has to be set directly. I calculate the description's wrapping width from the recorded pane width plus the extra width, not from the live control, so the result does not depend on whether a layout pass has already happened.

Take a description whose wrapped text needs 70 pixels, with no vertical margin. Today the row stays at 48 and the lowest 22 pixels are lost. With the new code the row becomes 70, the extra height is 22, the pane goes from 96 to 118, and the client area gets 22 pixels taller. A description that needs 26 pixels still gets the 48-pixel row and adds nothing to the height.

For the labels, suppose the longer one needs 130 pixels and has 6 pixels of horizontal margin. Today it is squeezed into the quarter column of roughly 96. Afterwards the column is 136, the window is 40 wider, and the text boxes still have 291 pixels of column, because 427 minus 136 equals 387 minus 96. The wider pane can also let the description wrap into fewer lines, which is why the label width is settled first.

The buttons need different handling because they sit side by side, each anchored to the right. Simply letting Cancel grow would either push it out of its corner or run it over OK. I keep the right edge of btnCanel where it is, grow it leftwards, and place btnOk to its left with the gap it had before. The designed width is stored as the minimum size of each button. I measure the caption text and add a fixed padding, since asking a button for its preferred size may bring its current size into the answer.

As an example, a cancel caption measuring 90 pixels gives a width of 106 with 16 of padding. At the designed position the right edge is 324 plus 75, so 399, and the left edge moves to 293. The gap between the buttons is 6, so OK ends at 287 and, with a short caption, starts at 212. Today both buttons stay 75 wide and the long caption does not fit. The gap is read before anything moves, so a repeated pass finds the same 6 pixels.

Some limits remain, and I accept them. An absurdly long description could make the window taller than the screen, and a pair of captions filling almost the whole width could still push OK past the left edge; neither is a realistic translation, and handling them would mean scroll bars or a second button row. Null or empty descriptions need no special case, because the row never falls below its designed height. The lower panel with the buttons probably follows the bottom edge of the window already, which is worth confirming by opening the dialog.

A test should compare sizes, not exact pixels, because text measurement depends on font and system. It can set a one-word description, note the client height, set one with many line breaks and expect a larger height, then set the short one again and expect the first height back. Calling LocalizeAndSetAccessible twice should leave the client size unchanged. Username, Password and the condition for enabling OK are not part of the fitting, so the preset values a caller passes in should come back as before.

@@ -20,7 +20,16 @@
 {
 	public class GetCredentialsDialog : Form, IGetCredentialsDialog, IWinForms, ISupportLocalization
 	{
+		// Room added to the measured caption for the button border and its inner margin.
+		private const int ButtonTextPadding = 16;
+
 		private readonly ITranslationService _translationService;
+
+		// The sizes given by InitializeComponent. FitToText always starts from these.
+		private readonly Size _designedClientSize;
+		private readonly Size _designedPaneSize;
+		private readonly int _designedLabelColumnWidth;
+		private readonly int _designedDescriptionHeight;
 
 		private string _username;
 		private SecureString _password;
@@ -41,6 +50,13 @@
 			// the controls it creates.
 			InitializeComponent();
 
+			// LocalizeAndSetAccessible calls FitToText, which may change the live sizes, so the
+			// designed ones are recorded before it.
+			_designedClientSize = ClientSize;
+			_designedPaneSize = mainPane.Size;
+			_designedLabelColumnWidth = (int)mainPane.ColumnStyles[0].Width;
+			_designedDescriptionHeight = (int)mainPane.RowStyles[0].Height;
+
 			_translationService = translationService;
 
 			LocalizeAndSetAccessible();
@@ -68,7 +84,8 @@
 
 		/// <summary>
 		/// Write-only: it sets the text of the top row, which spans both columns, and uses the same
-		/// text as the accessible name of the layout pane.
+		/// text as the accessible name of the layout pane. The dialog grows when the text needs
+		/// more height than the row is designed for.
 		/// </summary>
 		public string Description
 		{
@@ -76,6 +93,7 @@
 			{
 				LblDescription.Text = value;
 				mainPane.AccessibleName = value;
+				FitToText();
 			}
 		}
 
@@ -153,6 +171,61 @@
 
 			btnOk.SetTranslatedText("Btn_Ok");
 			btnCanel.SetTranslatedText("Btn_Cancel");
+
+			FitToText();
+		}
+
+		/// <summary>
+		/// Grows the dialog where a text needs more room than the designed layout gives it. All
+		/// sizes are calculated from the designed ones, so repeated calls do not add up and the
+		/// dialog shrinks back when the texts get shorter.
+		/// </summary>
+		private void FitToText()
+		{
+			// The label width comes first, because a wider pane changes how the description wraps.
+			int requiredLabelWidth = Math.Max(GetRequiredColumnWidth(lblUsername), GetRequiredColumnWidth(lblPassword));
+			int labelColumnWidth = Math.Max(_designedLabelColumnWidth, requiredLabelWidth);
+			int extraWidth = labelColumnWidth - _designedLabelColumnWidth;
+
+			int wrapWidth = _designedPaneSize.Width + extraWidth - LblDescription.Margin.Horizontal;
+			int requiredHeight = LblDescription.GetPreferredSize(new Size(wrapWidth, 0)).Height + LblDescription.Margin.Vertical;
+			int descriptionHeight = Math.Max(_designedDescriptionHeight, requiredHeight);
+			int extraHeight = descriptionHeight - _designedDescriptionHeight;
+
+			mainPane.ColumnStyles[0].Width = labelColumnWidth;
+			mainPane.RowStyles[0].Height = descriptionHeight;
+
+			// The pane is anchored left and right, so its width follows the client width, but its
+			// height has to be set here.
+			mainPane.Height = _designedPaneSize.Height + extraHeight;
+			ClientSize = new Size(_designedClientSize.Width + extraWidth, _designedClientSize.Height + extraHeight);
+
+			FitButtonsToText();
+		}
+
+		private void FitButtonsToText()
+		{
+			// The right edge of the cancel button and the gap between the buttons stay as they
+			// are; both buttons grow to the left.
+			int gap = btnCanel.Left - btnOk.Right;
+			int cancelWidth = GetRequiredButtonWidth(btnCanel);
+			int cancelLeft = btnCanel.Right - cancelWidth;
+			int okWidth = GetRequiredButtonWidth(btnOk);
+			int okLeft = cancelLeft - gap - okWidth;
+
+			btnCanel.SetBounds(cancelLeft, 0, cancelWidth, 0, BoundsSpecified.X | BoundsSpecified.Width);
+			btnOk.SetBounds(okLeft, 0, okWidth, 0, BoundsSpecified.X | BoundsSpecified.Width);
+		}
+
+		private static int GetRequiredColumnWidth(Label label)
+		{
+			return label.GetPreferredSize(Size.Empty).Width + label.Margin.Horizontal;
+		}
+
+		private static int GetRequiredButtonWidth(Button button)
+		{
+			int textWidth = TextRenderer.MeasureText(button.Text, button.Font).Width;
+			return Math.Max(button.MinimumSize.Width, textWidth + ButtonTextPadding);
 		}
 
 		/// <summary>
@@ -234,6 +307,7 @@
 			btnOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			btnOk.Enabled = false;
 			btnOk.Location = new Point(243, 6);
+			btnOk.MinimumSize = new Size(75, 23);
 			btnOk.Name = "btnOk";
 			btnOk.Size = new Size(75, 23);
 			btnOk.TabIndex = 0;
@@ -246,6 +320,7 @@
 			btnCanel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			btnCanel.DialogResult = DialogResult.Cancel;
 			btnCanel.Location = new Point(324, 6);
+			btnCanel.MinimumSize = new Size(75, 23);
 			btnCanel.Name = "btnCanel";
 			btnCanel.Size = new Size(75, 23);
 			btnCanel.TabIndex = 1;
@@ -258,8 +333,9 @@
 			mainPane.AccessibleRole = AccessibleRole.Pane;
 			mainPane.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			mainPane.ColumnCount = 2;
-			mainPane.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 25F));
-			mainPane.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 75F));
+			// The label column width and the first row height are minimums; FitToText raises them.
+			mainPane.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 96F));
+			mainPane.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
 			mainPane.Controls.Add(LblDescription, 0, 0);
 			mainPane.Controls.Add(lblUsername, 0, 1);
 			mainPane.Controls.Add(txtPassword, 1, 2);
